The dialog helper these tests use can only agree. It answers every message box with Yes and gives every file dialog a file name, and it does not say whether any dialog came up. So no test covers a user who backs out, and the clearing check would also pass if the window never asked. Let a test back out of a dialog and find out how many message boxes and file dialogs were answered. Cover declined clearing of the MFG results, cancelled saving of them, and cancelled saving and opening of a MAC script. Existing users of the helper must keep what they get today.

The helper in question is Dialogs, which watches the open forms from its own thread and answers whatever the window shows. For a MessageBoxForm it queues an action that sets DialogResult.Yes, and for a visible, enabled file dialog it goes to the folder of the given file and types its name. There is no other path. A test that wants to act as a user who changes his mind has no way to say so.

The second gap is that the helper is silent. It keeps a thread and a stop flag, and nothing a test could read. Wrapping a click in a Dialogs therefore means "if a dialog comes, answer it", never "a dialog came". That matters most where the dialog itself is the behaviour, as with a confirmation before results are thrown away.

The clearing step in the MFG test shows both gaps. It clicks BT_CLEAR_MFG_RESULT under new Dialogs(null), then expects RunMfg(w, 1)[0][0] to be "1". If the window cleared at once without asking, this would pass. It is weaker still than that: if clearing did nothing at all, the first row of the grid would still be the one from the earlier run, whose number is probably 1 as well, and the check would hold. The comment promises that clearing empties the grid, but no line checks that.

So the helper needs two small things, a way to decline and a count of what it answered. For the first I add an optional constructor argument, decline, which is false by default. When it is set, a message box gets No and a file dialog gets Cancel. One flag covers both because a test means one thing by it: the user backs out.

I consider taking a DialogResult instead of a flag. That looks more general, but a file dialog has no No and a yes/no box has no meaningful OK, so a caller could ask for combinations that make no sense. I also consider a second class for declining. It would repeat the whole polling loop and its reflection for the sake of two different results, so the flag is the better fit.

For cancelling a file dialog I set DialogResult.Cancel on the form, in the way the helper already closes a message box. The alternative is to press the dialog's own cancel button, reached through another private field name. That would tie the helper to one more internal of the dialog for no gain, since closing the modal form with Cancel is what the window's handler gets to see.

For the count, a plain integer incremented on each answer would be wrong. The loop looks again every 300 ms and does not wait for the action it queued, so one slow dialog can be answered twice. A file dialog may also be pressed a second time after one of its own message boxes has been answered. I therefore keep the forms themselves in two sets, and Boxes and Files return the sizes. A message box met in two rounds still counts as one.

That has a limit worth stating in the code: a file dialog that shows the same form twice within the life of one Dialogs counts once. Each of the new checks wraps a single click, so the number they expect is exact. The sets are filled on the window's thread and read from the test's thread, so both sides take a lock on the set. HashSet needs System.Collections.Generic, which joins the usings.

Take the clearing step with two result rows in the grid. Today the only possible answer is Yes, and the test goes on to look at one cell of a new run. With the new lines, the first click runs under decline: true, the box gets No, Boxes is 1, and the grid must still equal the rows read earlier, cell for cell. The second click is confirmed, Boxes is 1 again, the grid must be empty, and only then does the old check for "1" follow. A window that never asks fails at the first count, and one whose clearing does nothing fails at the empty check.

To compare the grid without starting another run I need the cells on their own. RunMfg ends with exactly that expression, so I move it into MfgRows and let RunMfg return its result. Likewise the text form of the script tree is a local function inside one test; it becomes DumpTree, and the local Dump calls it, so the lines there that use Dump need no change.

Cancelled saving needs some care to be a real check. If the file had never been saved, its absence after Cancel would say little. In the MFG test I delete the file that was just saved and then cancel a second save. A window that ignores the Cancel and reuses the name its dialog remembers would bring the file back, so File.Exists has to be false. Files must be 1, so the test cannot pass because no dialog came up.

The MAC script gets a case of its own on the same thought. It saves a script, keeps the bytes, and adds one more item so that the tree and the file differ. A cancelled save must leave the bytes as they were, and a cancelled open must leave the grown tree. With MakeScript's three items the saved file holds three and the tree four; ignoring Cancel on save would change the file, and ignoring it on open would probably bring the tree back to three. If file and tree were equal, neither mistake would show.

Existing callers stay as they are. Another test passes a single path to name a bitmap, and with decline left out it compiles as before and gets the same Yes and the same typed name. A message box that belongs to the file dialog, such as one about a lost folder, is counted in Boxes like any other, so I check Boxes only around the clearing clicks, where no file dialog is expected.

What I infer rather than know is how the window's handlers treat No and Cancel. The comment "once confirmed" suggests that clearing compares the answer, and a handler that opens a file dialog will probably act only on OK. If one of them does not, the new case fails and points at a real fault in the window, which is what these checks are for. They still have to be run under Mono, because the helper depends on its dialog forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,13 @@
 		Assert.Contains("RUN", w.Get(() => run.Text));
 		Assert.False(w.Get(() => w.Field<System.Windows.Forms.Timer>("timer_mfg_logging").Enabled));
 		Assert.Equal("0", TesterLinkTests.Query(w, "READ:NST:MFG:STATUS?"));
+		return MfgRows(w);
+	}
+
+	/// <summary>The cells of the result grid's rows as they stand.</summary>
+	static string[][] MfgRows(MainWindow w)
+	{
+		var grid = w.Field<DataGridView>("DGRID_MFG");
 		return w.Get(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray()).ToArray());
 	}
 
@@ -95,9 +103,30 @@
 			Assert.Equal(rows.Length, rtb.Split('\n').Count(l => l.EndsWith("\tPASS")));
 			Assert.Contains("PASS", File.ReadAllText(file));
 
+			// Cancelling the file dialog saves nothing, also not under the name saved before.
+			File.Delete(file);
+			using (var dialogs = new Dialogs(null, decline: true))
+			{
+				w.Act(() => w.Field<Button>("BT_SAVE_MFG_DATA").PerformClick());
+				Assert.Equal(1, dialogs.Files);
+			}
+			Assert.False(File.Exists(file));
+
+			// Clearing asks first; declined, it leaves every row as it was.
+			using (var dialogs = new Dialogs(null, decline: true))
+			{
+				w.Act(() => w.Field<Button>("BT_CLEAR_MFG_RESULT").PerformClick());
+				Assert.Equal(1, dialogs.Boxes);
+			}
+			Assert.Equal(rows, MfgRows(w));
+
 			// Clearing, once confirmed, empties the grid and numbers the next DUT 1 again.
-			using (new Dialogs(null))
+			using (var dialogs = new Dialogs(null))
+			{
 				w.Act(() => w.Field<Button>("BT_CLEAR_MFG_RESULT").PerformClick());
+				Assert.Equal(1, dialogs.Boxes);
+			}
+			Assert.Empty(MfgRows(w));
 			Assert.Equal("1", RunMfg(w, 1)[0][0]);
 
 			// The configuration opens again with the synced values, also with a stored index past its list.
@@ -125,6 +154,11 @@
 			Assert.Equal(new[] { "5", "2/3", "FAIL" }, rows[rows.Length - 1].Skip(3));
 		}
 	}
+
+	/// <summary>The script tree as text: a line for each item, with its steps and their parameters.</summary>
+	static string DumpTree(MainWindow w, TreeView tree) =>
+		w.Get(() => string.Join("\n", tree.Nodes.Cast<TreeNode>().Select(n =>
+			n.Text + "{" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text + "(" + string.Join(",", c.Nodes.Cast<TreeNode>().Select(p => p.Text)) + ")")) + "}")));
 
 	/// <summary>The Link log page with a project, a DUT and a script of LINK_ADR_REQ, DEVICE_STATUS and DUTY_CYCLE items.</summary>
 	static TreeView MakeScript(MainWindow w)
@@ -233,8 +267,7 @@
 		using (var w = new MainWindow())
 		{
 			var tree = MakeScript(w);
-			string Dump() => w.Get(() => string.Join("\n", tree.Nodes.Cast<TreeNode>().Select(n =>
-				n.Text + "{" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text + "(" + string.Join(",", c.Nodes.Cast<TreeNode>().Select(p => p.Text)) + ")")) + "}")));
+			string Dump() => DumpTree(w, tree);
 			// A user-defined PAYLOAD item, with its port and answer timeout set where it is made.
 			w.Act(() => { w.Field<CheckBox>("CK_USER_DEFINED_MAC").Checked = true; w.Field<RadioButton>("RB_CMD_FIEDL_PL").Checked = true; w.Field<ComboBox>("MAC_1_USER_CB_PL_TYPE").SelectedItem = "USER"; });
 			w.AssertReachable("NUM_MAC_AND_TO", "MAC_1_USER_NUM_FPORT", "MAC_1_USER_TB_PAYLOAD");
@@ -259,17 +292,74 @@
 		}
 	}
 
+	[Fact]
+	public void Cancelling_the_script_file_dialogs_leaves_the_file_and_the_tree_alone()
+	{
+		using (var w = new MainWindow())
+		{
+			var tree = MakeScript(w);
+			string before = DumpTree(w, tree);
+			string file = Path.Combine(w.Dir, "s.scr");
+			using (new Dialogs(file))
+				Click(w, "BT_SAV_MAC_SCRIPT_Click");
+			byte[] saved = File.ReadAllBytes(file);
+
+			// One more item, so that the tree and the file differ and either one overwritten shows.
+			w.Act(() => tree.SelectedNode = null);
+			Click(w, "BT_ADD_MAC_CMD_Click");
+			string grown = DumpTree(w, tree);
+			Assert.NotEqual(before, grown);
+
+			using (var dialogs = new Dialogs(null, decline: true))
+			{
+				Click(w, "BT_SAV_MAC_SCRIPT_Click");
+				Assert.Equal(1, dialogs.Files);
+			}
+			Assert.Equal(saved, File.ReadAllBytes(file));
+			Assert.Equal(grown, DumpTree(w, tree));
+
+			using (var dialogs = new Dialogs(null, decline: true))
+			{
+				Click(w, "BT_OPEN_MAC_SCRIPT_Click");
+				Assert.Equal(1, dialogs.Files);
+			}
+			Assert.Equal(grown, DumpTree(w, tree));
+		}
+	}
+
 	/// <summary>
 	/// Answers the dialogs the window shows, from another thread: a file dialog (Mono's dialog
 	/// form) with the given file, as a user goes to its folder, types its name and presses Open or
-	/// Save, and a message box (the file dialog's own ones included) with Yes.
+	/// Save, and a message box (the file dialog's own ones included) with Yes. With decline set it
+	/// answers as a user who backs out: a file dialog with Cancel and a message box with No.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
 		readonly Thread thread;
+		// The forms answered, not the answers: a form met again in a later round counts once.
+		readonly HashSet<Form> boxes = new HashSet<Form>();
+		readonly HashSet<Form> files = new HashSet<Form>();
 		volatile bool stop;
 
-		public Dialogs(string file)
+		/// <summary>How many message boxes were answered, a file dialog's own ones included.</summary>
+		public int Boxes => Count(boxes);
+
+		/// <summary>How many file dialogs were answered; one shown twice counts once.</summary>
+		public int Files => Count(files);
+
+		static int Count(HashSet<Form> answered)
+		{
+			lock (answered)
+				return answered.Count;
+		}
+
+		static void Note(HashSet<Form> answered, Form f)
+		{
+			lock (answered)
+				answered.Add(f);
+		}
+
+		public Dialogs(string file, bool decline = false)
 		{
 			thread = new Thread(() =>
 			{
@@ -285,10 +375,21 @@
 							// Not waited for: the button may show a message box (the dialog's last
 							// folder gone), which the next round answers.
 							if (f.GetType().Name == "MessageBoxForm")
-								f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Yes));
+								f.BeginInvoke(new Action(() =>
+								{
+									Note(boxes, f);
+									f.DialogResult = decline ? DialogResult.No : DialogResult.Yes;
+								}));
+							else if (owner != null && f.Visible && f.Enabled && decline)
+								f.BeginInvoke(new Action(() =>
+								{
+									Note(files, f);
+									f.DialogResult = DialogResult.Cancel;
+								}));
 							else if (owner != null && f.Visible && f.Enabled)
 								f.BeginInvoke(new Action(() =>
 								{
+									Note(files, f);
 									object view = Part<object>("mwfFileView");
 									view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, Path.GetDirectoryName(file) });
 									Part<ComboBox>("fileNameComboBox").Text = Path.GetFileName(file);
